Objects created under a rotated parent ignore its rotation, and the holder that groups clones also ignores its parent's scale. Newly created objects and holders should start aligned with their parent, so given positions and sizes mean the same under any parent. Reused objects should keep their local rotation.

Both places create a bare GameObject at the scene root and then assign transform.parent. Unity keeps the world transform on that assignment, so it rewrites the child's local values to cancel out whatever the parent has. In createObject the local position is set right afterwards, but nothing near the parenting step restores the local rotation. In createClone the new holder gets localPosition zero and nothing else, so its local rotation and scale are left as the inverse of the parent's.

Take a parent rotated 90 degrees around z. Today a new child ends up with a local rotation of -90 degrees, so it stays upright in the world while its position follows the turned parent; afterwards its local rotation is identity and it turns with the parent. For a holder under an unrotated parent scaled by 2, the holder's localScale becomes 0.5 today, so a clone placed at local (10, 0, 0) inside it sits 10 world units away. With the holder at scale one, the same clone sits 20 units away, as a direct child of that parent would.

In createObject I don't want to force identity, because childObject may be an existing object that is being reused, and a rotation someone gave it should survive. Reading localRotation before the assignment and writing it back covers both cases: a fresh root object carries identity, and a reused one carries whatever it had. The holder is only configured when it has just been created, so plain identity and Vector3.one are right there, and an existing holder is left alone. SetParent with its world-position flag off would be another route, but the file assigns transform.parent directly and setting local values fits that style.

Parents with no rotation and unit scale give the same result as before. Any screen that compensated by hand for a scaled or rotated parent will look different, so those layouts still have to be checked. The button, mission window and island arrow callers go through createPrefab with an explicit rotation, so they are probably unaffected. A test should pin identity local rotation under a rotated parent, an unchanged local rotation on reuse, and a new holder at scale one under a scaled parent.

@@ -49,7 +49,12 @@
 		}
 		
 		// 親を置く
+		// Assigning parent keeps the world rotation and rewrites the local one to cancel out the
+		// parent's. The local rotation is carried over instead: identity for a new object, and
+		// whatever it already had for a reused one.
+		Quaternion localRot = childObject.transform.localRotation;
 		childObject.transform.parent = GameObject.Find(parent).transform;
+		childObject.transform.localRotation = localRot;
 		
 		// ポジションを置く
 		childObject.transform.localPosition = pos;
@@ -145,10 +150,14 @@
 		if (parent == null)
 		{
 			// A holder object named objName groups the clones and is created at the parent's
-			// origin when missing.
+			// origin when missing. Its local rotation and scale are neutral, so the clones follow
+			// the parent as if they were its direct children.
 			parent = new GameObject(objName);
 			parent.transform.parent = GameObject.Find(parentName).transform;
 			parent.transform.localPosition = Vector3.zero;
+			// Assigning parent keeps the world transform, so these have to be reset as well.
+			parent.transform.localRotation = Quaternion.identity;
+			parent.transform.localScale = Vector3.one;
 		}
 		
 		GameObject childObject = (GameObject)Resources.Load("Prefabs/" + resourceName);
